The stats panel grows without limit. Its height comes from a line estimate and is never compared with the screen. With many stats, modded stats or a preview adding rows, a single-column panel runs past the top or bottom edge and the lowest rows cannot be read.

The panel should stay on screen. When the rows would not fit in the room left from its corner, it should switch to two columns on its own. If they still do not fit, it should cut the remaining rows and say how many were cut. Panels that already fit must look exactly as they do today.

UpdateStatsDisplay builds one formatted string per row. It splits the rows between the left and right columns and then sets `_panelRect.sizeDelta` to the header height plus the taller column's line count times `fontSize * 1.25f` plus 12. Nothing checks that height against anything. The panel is anchored to a corner, and ApplyConfiguration moves it inwards by `OffsetY` and scales it by `Scale`. So the visible room is the screen height in canvas units, minus `OffsetY`, divided by `Scale`. Anything taller than that is drawn off screen. One switch that helps is `CompactTwoColumn`, and the user has to turn it on by hand.

I want the view to do the fitting itself, using the same estimate it already uses for the height. That way the fitted panel and the drawn panel always agree. I will not add a config entry. The fitting only changes panels that would otherwise overflow, so a panel that fits today is laid out exactly as before.

The first step is an upper bound on row lines. I will compute it in a small helper, MaxLinesOnScreen. It divides `Screen.height` by the canvas's `scaleFactor` to get canvas units, since `OffsetY` is an anchored position in those units. It subtracts `OffsetY`, divides by the panel scale, removes the header height and the 12 units of bottom padding, and floors the result in units of the row line height.

For a bottom corner the panel grows upward, and for a top corner it grows downward. Either way the room is the screen height minus the inward offset, so one formula covers all four corners.

When `Screen.height` is zero or less, as in some headless hosts, there is nothing to fit against. The helper then returns 0, and the caller skips fitting completely. Otherwise it returns at least 1, so a panel pushed almost off screen still has room for the line that counts the cut rows. A zero or negative scale factor or panel scale falls back to 1 so the division stays finite.

The order of actions matters. Each row is formatted for its column's width: the full width in single-column mode, half in two-column mode. FormatStatRow probably lays a row out for that width, so a row built for a single column cannot be reused in a half-width column.

That is why the row loop moves into its own method, BuildLines. It takes the entries, player, preview flag, battle flag, accent hex and column width, and returns the list. The body is the present loop unchanged: skipping modded rows, looking up badges, changed-only filtering, the reload rewrite, category headers and the "No active stats" placeholder. When a single column would overflow, I call BuildLines a second time with `width / 2f`.

Building twice also calls ShowReload twice for the Ammo row. That is harmless. ShowReload computes `ValueString` from the live ammo, not from the previous text, so the second call writes the same value.

Fitting runs in two stages. If the panel is in single-column mode and the total line count exceeds the bound, it becomes two-column and the rows are rebuilt. Then, in whichever mode it ends in, TrimToLines receives a budget: the bound, or twice the bound for two columns.

TrimToLines does nothing when the rows already fit. Otherwise it keeps whole rows from the top while their lines stay within the budget minus one. It removes the rest and appends a muted italic "+N more" line, styled like the "No active stats" placeholder, where N is the number of removed rows. Category header lines count as rows too, because they are entries in the same list.

One edge case is a category header left as the last kept row when its rows were cut. That looks slightly odd but is honest, and I accept it rather than parsing the header markup back out.

Line counts come from a new CountLines helper, which counts the same way Join does: each entry adds `Split('\n').Length`. The bound and the estimate therefore measure the same thing.

The two-column budget assumes mostly one-line rows. The split is still `(lines.Count + 1) / 2` by rows, so a column could end up a line or two over if rows carry embedded newlines. Today every row is a single line unless FormatStatRow adds breaks, so that is acceptable.

The header height, and the row line height beside it, have to be known before fitting. So both now sit right after BuildLines, with their existing comment and worked numbers, and the sizing at the end reuses them. `fontSize` moves up to sit next to the other config reads. The old `columnWidth` local goes away, because the width is now passed directly. The header comment at the top of the file also changes to mention the fitting.

Here is a worked example at 1080 pixels high, scale factor 1, `OffsetY` 20, `Scale` 1, font size 14 and no preview. The header is 36.8 and a line is 17.5. The room is 1060, so the bound is floor((1060 − 36.8 − 12) / 17.5) = floor(57.78) = 57.

With 70 one-line rows in a single column, the present code gives a height of 36.8 + 70×17.5 + 12 = 1273.8, which runs well past 1060. The new code sees 70 > 57, switches to two columns, and splits 35 and 35, for a height of 36.8 + 612.5 + 12 = 661.3.

With 130 rows, two columns would still need 65 lines each. The budget is 114, so 113 rows stay and "+17 more" is added. The columns are 57 and 57 lines, for 36.8 + 997.5 + 12 = 1046.3, inside the 1060 room. With `Scale` 1.5 the room drops to about 706.7 and the bound to floor(37.59) = 37.

For a panel of 20 rows at the same settings, 20 ≤ 57. No switch happens, TrimToLines returns at once, and the layout and size match today's exactly.

OnConfigChanged redraws through UpdateStatsDisplay, so a change to scale, offset or font size refits at once. The plugin calls UpdateStatsDisplay on every poll, so a window resize is picked up on the next poll without an event. Nothing public changes: Canvas, SetVisible, SetHoveredCard and UpdateStatsDisplay keep their signatures. The panel and overlay are still the canvas's first and second children, which the tests and the example depend on.

A test should cover three cases. First, a short list stays in the configured column mode at the old size. Second, a long single-column list switches to two columns, and its `sizeDelta.y` times `Scale` is no more than the screen height minus the offset. Third, an overlong list ends with a "+N more" line whose N equals the number of dropped rows. It should also confirm that with a zero screen height nothing is trimmed.

@@ -2,7 +2,9 @@
  * Builds a screen-space canvas with a rounded panel, an accent bar, a header and two text columns,
  * then fills them from the player's stat entries. UpdateStatsDisplay decides visibility from the
  * config and the battle and pick flags. It formats rows with optional category headers and preview
- * delta badges, splits them across the columns and sizes the panel by estimate. SetHoveredCard
+ * delta badges, splits them across the columns and sizes the panel by estimate. A panel whose
+ * estimate would run past the screen edge switches to two columns, and if that is still too tall
+ * its last rows are cut and counted in a final line. SetHoveredCard
  * caches deltas that the next UpdateStatsDisplay reads, so a preview appears only after both have
  * been called for the same player. The last display arguments are kept so that OnConfigChanged can
  * re-apply settings and redraw without a new request.
@@ -240,9 +242,7 @@
             string accHex = UIHelpers.ColorToHex(cfg.GetAccentColor());
             float width = cfg.Width.Value;
             bool twoColumns = cfg.CompactTwoColumn.Value;
-            // Each row is formatted for its column's width: half the panel width in two-column
-            // mode.
-            float columnWidth = twoColumns ? width / 2f : width;
+            float fontSize = cfg.FontSize.Value;
 
             _headerText.text = BuildHeader(player, previewing ? _previewCard : null, accHex);
 
@@ -259,6 +259,52 @@
                 }
             }
 
+            // Each row is formatted for its column's width: half the panel width in two-column
+            // mode.
+            List<string> lines = BuildLines(entries, player, previewing, battleActive, accHex, twoColumns ? width / 2f : width);
+
+            // Nothing lays text out, so the height is estimated from the line count and font size.
+            // The header height is doubled while previewing because the header then has a second
+            // line. At font size 14 this gives 16×1.3×2+16 = 57.6 with a preview and 36.8 without.
+            float headerHeight = (fontSize + 2f) * 1.3f * (previewing ? 2f : 1f) + 16f;
+            float lineHeight = fontSize * 1.25f;
+
+            // A panel taller than the room left on screen is fitted: a single column first turns
+            // into two, and rows that still do not fit are cut and counted in a last line.
+            int maxLines = MaxLinesOnScreen(cfg.OffsetY.Value, cfg.Scale.Value, headerHeight, lineHeight);
+            if (maxLines > 0)
+            {
+                if (!twoColumns && CountLines(lines, 0, lines.Count) > maxLines)
+                {
+                    // The rows are formatted again, since a column is now half as wide.
+                    twoColumns = true;
+                    lines = BuildLines(entries, player, previewing, battleActive, accHex, width / 2f);
+                }
+                TrimToLines(lines, twoColumns ? maxLines * 2 : maxLines);
+            }
+
+            // Two columns split the rows in half, each taking half the panel's width.
+            int split = twoColumns ? (lines.Count + 1) / 2 : lines.Count;
+            _leftColumn.text = Join(lines, 0, split, out int leftLines);
+            _rightColumn.text = Join(lines, split, lines.Count, out int rightLines);
+            _rightColumn.gameObject.SetActive(twoColumns);
+            _leftColumn.GetComponent<RectTransform>().anchorMax = new Vector2(twoColumns ? 0.5f : 1f, 1f);
+
+            _leftColumn.GetComponent<RectTransform>().offsetMax = new Vector2(-12f, -headerHeight);
+            _rightColumn.GetComponent<RectTransform>().offsetMax = new Vector2(-12f, -headerHeight);
+            // Height follows the taller column. For example, 10 left and 9 right lines at font
+            // size 14 add 10×14×1.25 = 175, plus 12 below, on top of the header height.
+            _panelRect.sizeDelta = new Vector2(width, headerHeight + Mathf.Max(leftLines, rightLines) * lineHeight + 12f);
+        }
+
+        /// <summary>
+        /// Formats one row per shown entry, plus category headers, for the given column width.
+        /// Calling it again with another width is safe: the reload rewrite reads the live ammo,
+        /// not the entry's previous text.
+        /// </summary>
+        private List<string> BuildLines(List<StatEntry> entries, Player player, bool previewing, bool battleActive, string accHex, float columnWidth)
+        {
+            var cfg = ModConfig.Instance;
             var lines = new List<string>();
             StatCategory? lastCategory = null;
             foreach (var entry in entries)
@@ -287,24 +333,23 @@
             }
             if (lines.Count == 0)
                 lines.Add("<color=#64748B><i>No active stats</i></color>");
-
-            // Two columns split the rows in half, each taking half the panel's width.
-            int split = twoColumns ? (lines.Count + 1) / 2 : lines.Count;
-            _leftColumn.text = Join(lines, 0, split, out int leftLines);
-            _rightColumn.text = Join(lines, split, lines.Count, out int rightLines);
-            _rightColumn.gameObject.SetActive(twoColumns);
-            _leftColumn.GetComponent<RectTransform>().anchorMax = new Vector2(twoColumns ? 0.5f : 1f, 1f);
-
-            // Nothing lays text out, so the height is estimated from the line count and font size.
-            float fontSize = cfg.FontSize.Value;
-            // The header height is doubled while previewing because the header then has a second
-            // line. At font size 14 this gives 16×1.3×2+16 = 57.6 with a preview and 36.8 without.
-            float headerHeight = (fontSize + 2f) * 1.3f * (previewing ? 2f : 1f) + 16f;
-            _leftColumn.GetComponent<RectTransform>().offsetMax = new Vector2(-12f, -headerHeight);
-            _rightColumn.GetComponent<RectTransform>().offsetMax = new Vector2(-12f, -headerHeight);
-            // Height follows the taller column. For example, 10 left and 9 right lines at font
-            // size 14 add 10×14×1.25 = 175, plus 12 below, on top of the header height.
-            _panelRect.sizeDelta = new Vector2(width, headerHeight + Mathf.Max(leftLines, rightLines) * fontSize * 1.25f + 12f);
+            return lines;
+        }
+
+        /// <summary>
+        /// How many row lines fit between the panel's corner and the far screen edge, or 0 when
+        /// the screen size is unknown and nothing should be fitted.
+        /// </summary>
+        private int MaxLinesOnScreen(float offsetY, float scale, float headerHeight, float lineHeight)
+        {
+            if (Screen.height <= 0 || lineHeight <= 0f) return 0;
+            // Offsets are in canvas units, and the panel's own units are further scaled by Scale.
+            float canvasScale = Canvas != null && Canvas.scaleFactor > 0f ? Canvas.scaleFactor : 1f;
+            float panelScale = scale > 0f ? scale : 1f;
+            float room = (Screen.height / canvasScale - offsetY) / panelScale;
+            // At least one line is always allowed, so a panel with no room left still shows the
+            // count of cut rows.
+            return Mathf.Max(1, Mathf.FloorToInt((room - headerHeight - 12f) / lineHeight));
         }
 
         /// <summary>
@@ -349,5 +394,34 @@
             }
             return sb.ToString();
         }
+
+        // Counts lines the same way Join does, so the fitting and the height estimate agree.
+        private static int CountLines(List<string> lines, int from, int to)
+        {
+            int count = 0;
+            for (int i = from; i < to; i++)
+                count += lines[i].Split('\n').Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps whole rows from the top within the line budget and replaces the rest with one
+        /// line giving how many rows were cut. Rows that already fit are left untouched.
+        /// </summary>
+        private static void TrimToLines(List<string> lines, int budget)
+        {
+            if (CountLines(lines, 0, lines.Count) <= budget) return;
+            int kept = 0;
+            int used = 0;
+            // One line of the budget is left for the marker.
+            while (kept < lines.Count && used + CountLines(lines, kept, kept + 1) <= budget - 1)
+            {
+                used += CountLines(lines, kept, kept + 1);
+                kept++;
+            }
+            int hidden = lines.Count - kept;
+            lines.RemoveRange(kept, hidden);
+            lines.Add("<color=#64748B><i>+" + hidden + " more</i></color>");
+        }
     }
 }
